A hero's attached parts can only be shown or hidden all together. There is no supported way to hide one of them, such as the hair under a full helmet. Switching a slot off by hand does not last: the next time all parts are shown it reappears, and the voxel export does not treat it as hidden. Callers need to hide and show a single part slot, and to ask whether it is hidden. That choice should survive showing and hiding everything, keep the part out of the voxel export, and end when the hero is cleared. Heroes with nothing hidden individually must behave as they do now.

SetPartsVisibility walks partTransforms and calls SetActive with the same value on every slot that is not null. That is the whole vocabulary the hero has for visibility: everything on or everything off. Nothing records that one particular slot is meant to be out of sight, so a caller who wants the hair gone under a helmet has to reach for hairTransform and deactivate its object directly.

That workaround fails as soon as anything else touches visibility. Suppose hairTransform is switched off by hand, and then SetPartsVisibility(false) and SetPartsVisibility(true) run one after the other. Under the present lines the second call passes true to every slot, so the hair comes back through the helmet. HeroEditor already calls SetPartsVisibility(false) on a temporary hero, so the bulk switch is in real use and a hand-made choice cannot rely on being left alone.

The export has a related gap. The loop in DoVoxelExport skips a slot only when it is null, so an inactive slot is still considered. Its search for a ShapeCanvas also uses the form that ignores inactive children, which means a switched-off slot is not even examined the same way as a visible one. For a deliberately hidden part the sensible result is simpler: it contributes nothing to the volume.

So the hero needs to remember two separate things: the last bulk setting, and the set of slots hidden one by one. A slot is active only when the bulk setting is on and the slot is not in that set. I keep these as partsVisible, which starts as true, and hiddenSlots, which starts empty. With the hair hidden, the same off and on sequence now gives false for the hair both times, while a slot that is not hidden gets false and then true. With hiddenSlots empty, the expression reduces to the visible argument, which is exactly what is passed today.

I consider reading activeSelf on the slot instead of keeping a record, since that needs no new state. It does not work, because after SetPartsVisibility(false) every slot is inactive and the one that was hidden on purpose can no longer be told apart. I also consider an extra parameter on SetPartsVisibility naming the exceptions, but then every caller that shows the parts again would have to know which ones somebody else wanted hidden. The knowledge belongs on the hero.

The new entry point, SetPartHidden, takes the slot transform itself. The slots are already public fields, and HeroEditor already hands them around, for example by returning beardTransform, so callers have the value to pass. A mapping from MeshType would be the other candidate, but it would repeat a choice that probably already lives in the editor code. Accepting any Transform does carry a risk, so the method checks that the argument is one of partTransforms and logs an error otherwise. It also refuses before that array exists, in the same manner as the bulk method. IsPartHidden answers the question a toggle button needs, and it reports the individual choice rather than whether the slot is active at that moment.

Order matters when the two switches overlap. If all parts are off and a caller unhides the hair, the hair must not pop up alone, so SetPartHidden activates the slot only when partsVisible is also true. If the hair is hidden while everything is off, it stays off and is left out when the rest returns. Asking for the state a slot already has returns early, which means unhiding a slot that was never hidden this way does not activate something that a scene deliberately leaves inactive.

SetMaterialDepth needs attention too, because its GetComponentsInChildren call skips inactive objects. Take a hair material with a render queue of 3000 and a target of 3100. If the hair is hidden when the depth is raised, the present call does not find its renderer, the queue stays at 3000, and the part would show up later in the wrong transparency layer. Passing true for slots in hiddenSlots lets the material reach 3100 while it is out of sight. For every other slot the argument is false, which matches the call without an argument, so slots switched off in bulk are handled as they are now.

Clear is the natural end of a hidden choice. It destroys the children of the slots, and HeroEditor calls it when it sets up a hero, probably before a new outfit is loaded. If the hair slot stayed hidden, the next outfit's hair would arrive invisible with no obvious cause. So Clear reactivates the hidden slots according to partsVisible and empties the list. One side effect is that Destroy is deferred, so scripts on the doomed children may receive OnEnable when the slot comes back. They are gone before the frame is drawn, so I accept that, though any part script with heavy work in OnEnable still has to be checked.

Both fields are serialized but kept out of the inspector. Instantiating a hero copies the inactive state of its slots, and without the record the clone would have a hidden slot that its first SetPartsVisibility(true) brings back. Unity redirects references inside a cloned hierarchy to the clone's own objects, so a list of Transform carries over correctly. A list is enough here, since it can hold only the hero's few slots and a linear Contains costs next to nothing. Existing prefabs lack these fields and simply take the initial values.

ProductCreator calls DoVoxelExport without arguments on the editor hero, and that signature stays. Its volume changes only if a slot has been hidden individually, which no caller can have done yet. AddHero probably concerns the body rather than the slots, but whether it also picks up slot contents is worth checking when this is first used with a hidden part.

A test should hide one slot, run the bulk switch off and on, and assert that only that slot stays inactive. It should unhide a slot during a bulk off and see it remain inactive until the bulk on. It should raise the material depth on a hidden slot, compare exports with and without a hidden part, and confirm that Clear leaves IsPartHidden false for it. A last case passes a transform that is not a slot and checks that its active state is untouched.

@@ -6,6 +6,8 @@
  * mode changes. Loading indicators are prefab instances under slotLoadingIndicatorParents, indexed
  * by a MeshType value minus 100. ForceToPosition teleports the avatar while its movement
  * components are briefly off, and DoVoxelExport turns the slots' contents into a voxel volume.
+ * SetPartHidden hides a single slot until it is shown again or Clear runs. Such a slot stays off
+ * when SetPartsVisibility shows the others, and DoVoxelExport leaves it out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         /// example through SetPartReferences, does not reach this array until Awake runs again.
         /// </summary>
         private Transform[] partTransforms;
+        /// <summary>
+        /// Slots hidden one by one through SetPartHidden. Serialized so that an instantiated copy
+        /// of this hero keeps the same slots hidden.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private List<Transform> hiddenSlots = new List<Transform>();
+        /// <summary>
+        /// The last value given to SetPartsVisibility. A slot is shown only when this is true and
+        /// the slot is not in hiddenSlots.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool partsVisible = true;
         /// <summary>
         /// Emptied by Clear; no other method here reads or writes it.
         /// </summary>
@@ -193,7 +207,9 @@
                 if (part == null) continue;
                 // Only MeshRenderers under each slot are touched. Reading renderer.materials gives
                 // per-renderer instances, so shared material assets keep their queue.
-                Renderer[] renderers = part.GetComponentsInChildren<MeshRenderer>();
+                // A slot hidden on its own is inactive, so its renderers are asked for explicitly.
+                // Otherwise the part would come back later in the wrong transparency layer.
+                Renderer[] renderers = part.GetComponentsInChildren<MeshRenderer>(hiddenSlots.Contains(part));
                 foreach (var renderer in renderers)
                 {
                     foreach (var mat in renderer.materials)
@@ -239,6 +255,16 @@
             {
                 Destroy(child); // can't destroy while iterating for some reason
             }
+            // A hidden slot belongs to the outfit being removed, so the next part placed there
+            // must not start out invisible.
+            foreach (Transform slot in hiddenSlots)
+            {
+                if (slot != null)
+                {
+                    slot.gameObject.SetActive(partsVisible);
+                }
+            }
+            hiddenSlots.Clear();
             // Pending load ids and every indicator are dropped together with the parts.
             loadingUids.Clear();
             RemoveAllLoadingIndicators();
@@ -283,6 +309,8 @@
                 return;
             }
 
+            partsVisible = visible;
+
             foreach (var slot in partTransforms)
             {
                 if (slot == null)
@@ -292,10 +320,56 @@
                 else
                 {
                     // Toggles the slot objects themselves, so their attached parts keep their own
-                    // active state for when the slot is shown again.
-                    slot.gameObject.SetActive(visible);
-                }
-            }
+                    // active state for when the slot is shown again. Slots hidden through
+                    // SetPartHidden stay off even when the rest are shown.
+                    slot.gameObject.SetActive(visible && !hiddenSlots.Contains(slot));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows one attachment slot, for example hairTransform under a full helmet. The
+        /// choice lasts through SetPartsVisibility calls and is dropped by Clear.
+        /// </summary>
+        /// <param name="slot">One of this hero's twelve slot transforms</param>
+        /// <param name="hidden"></param>
+        public void SetPartHidden(Transform slot, bool hidden)
+        {
+            if (partTransforms == null)
+            {
+                Debug.LogError("This hero has never been active, therefore doesn't have a transforms array, therefore can't hide a part");
+                return;
+            }
+
+            if (slot == null || System.Array.IndexOf(partTransforms, slot) < 0)
+            {
+                Debug.LogError("Can't hide or show a transform that is not a part slot of " + name + ".");
+                return;
+            }
+
+            if (hiddenSlots.Contains(slot) == hidden) return;
+
+            if (hidden)
+            {
+                hiddenSlots.Add(slot);
+            }
+            else
+            {
+                hiddenSlots.Remove(slot);
+            }
+
+            // While all parts are switched off, a slot that is no longer hidden waits for the
+            // next SetPartsVisibility(true).
+            slot.gameObject.SetActive(partsVisible && !hidden);
+        }
+
+        /// <summary>
+        /// True only for a slot hidden through SetPartHidden, not for one that is off because
+        /// SetPartsVisibility switched every part off.
+        /// </summary>
+        public bool IsPartHidden(Transform slot)
+        {
+            return hiddenSlots.Contains(slot);
         }
 
         public GameObject AddLoadingIndicator(MeshType meshType)
@@ -392,6 +466,8 @@
             foreach (Transform part in partTransforms)
             {
                 if (part == null) continue;
+                // A part hidden on its own is not meant to be seen, so it adds no voxels.
+                if (hiddenSlots.Contains(part)) continue;
                 // A slot holding a ShapeCanvas exports its shapes through a separate sub-exporter
                 // tied to that slot.
                 ShapeCanvas shapeCanvas = part.GetComponentInChildren<ShapeCanvas>();
